An ill baby cries on exactly the same rhythm as a healthy one, so illness has no weight in how long the quiet spells or the cries last. Designers should be able to make an ill baby cry sooner, or for longer, per character in the inspector. Characters left untuned must keep today's timing, and falling ill need not alter a delay already running.

When setupCry schedules the next cry tick it draws a delay from one of two ranges: currentMinCry to currentMaxCry if a cry is running and allowed, otherwise currentMinWaitCry to currentMaxWaitCry. That number goes straight to changeCry. Nothing between the draw and the call looks at the illness flag, although the state carries it, so a sick baby waits and cries for as long as a well one.

I want two multipliers, one for the quiet wait and one for the length of the cry, because a designer may want shorter pauses without longer cries, or the reverse. The obvious alternative is to rewrite the current ranges when illness starts. I reject it because PlayAnimation already sets those same fields on entering and leaving an animation, and two writers would overwrite each other. Scaling the drawn value leaves the ranges alone and works on top of whatever range is in force at that moment.

Take a healthy default wait of 60 to 1800 seconds and a random draw exactly in the middle: the delay is 930 seconds, and today it is also 930 for an ill baby. With the wait multiplier at 0.5, the ill baby gets 465 while the healthy one still gets 930. For a running cry of 300 to 1800 seconds the middle draw is 1050; a cry multiplier of 1.5 makes it 1575 when ill. Both multipliers start at 1, which returns the drawn value unchanged, so characters that nobody tunes keep their rhythm. Existing prefabs should pick up that initial value too, since their saved data has no entry for the new fields.

A negative multiplier would produce a negative delay, which changeCry treats as a request to run the tick immediately, while crySetup is still set. I clamp the multiplier at zero so that a typing slip in the inspector cannot cause that. Zero itself stays legal and means no delay, although setting both to zero would make the baby flip between crying and quiet almost continuously, so it is not a useful setting. The clamp sits inside the illness branch, so a healthy baby's delay never passes through it. The multiplier is read only when a delay is drawn: a baby that falls ill halfway through a long wait finishes that wait first. Redrawing at that point would disturb the pending tick and nextShouldCry, which is more than this option needs.

The summary above setupCry describes where the delay comes from, so it has to mention the scaling as well. A test should fix the random draw and pin down four things: the delay is unscaled without illness whatever the multipliers are, each branch uses its own multiplier when ill, both at 1 give the drawn value, and a negative multiplier yields zero rather than a negative delay.

@@ -300,6 +300,14 @@
 	/// Interval in seconds of the setupSleepContinue rescan loop.
 	/// </summary>
 	public float setupSleepRescanTime=1.0f;
+
+	/// <summary>
+	/// Multipliers that setupCry applies while the illness flag is set: the first to the wait
+	/// before a cry, the second to the length of a cry. For example, 0.5 halves the drawn delay and
+	/// 1 leaves it as it is. They are read when a delay is drawn, so a pending one keeps its length.
+	/// </summary>
+	public float illnessWaitCryFactor=1.0f;
+	public float illnessCryFactor=1.0f;
 
 	protected bool _canCry=true;
 	protected bool _canSleep=true;
@@ -919,7 +927,8 @@
 	/// Schedules the next cry tick. While crying, the delay comes from the cry-length range, 300 to
 	/// 1800 seconds by default. Otherwise it comes from the wait range, 60 to 1800 seconds, with
 	/// nextShouldCry set so that tick starts a cry if crying is allowed and the clock does not say
-	/// sleep.
+	/// sleep. While the illness flag is set, the drawn delay is multiplied by illnessCryFactor or
+	/// illnessWaitCryFactor respectively.
 	/// </summary>
 	protected void setupCry(bool stopFast=true)
 	{
@@ -952,14 +961,24 @@
 		nextShouldCry=!immediate && canCry && stopCryNumber==0 && !currentSleep;
 
 		float time=0.0f;
+		float illnessFactor=1.0f;
 
 		if(immediate)
 		{
 			time=getTime(currentMinCry,currentMaxCry);
+			illnessFactor=illnessCryFactor;
 		}
 		else
 		{
 			time=getTime(currentMinWaitCry,currentMaxWaitCry);
+			illnessFactor=illnessWaitCryFactor;
+		}
+
+		if(state.illness)
+		{
+			// A negative factor counts as zero: changeCry would run the tick at once for a
+			// negative time, while crySetup is still set.
+			time*=Mathf.Max(0.0f,illnessFactor);
 		}
 
 		changeCry(time);
